The rain-flow range signal can only hand back the stored count of each range bin. For fatigue work people often need the exceedance view: for each bin, how many cycles have a range at or above that bin's lower edge. Today every consumer has to sum the bins itself, and one that reads only part of a block cannot do it, because the higher bins are missing. Let a caller ask the signal for exceedance counts when reading stored results. Plain counts stay the default, x positions do not change, a partial read must agree with a full one, and real-time reading stays as it is.

The rain-flow range signal reads one block of RangeNum+1 floats and copies the requested stretch of it straight into lstYData. The copy starts at iStart * 4 bytes and runs for lstYData.Length * 4 bytes, so what comes out is exactly what is stored, bin by bin. There is no way to ask for anything else.

That is a real gap for this kind of result. A range histogram tells how many cycles fall in each bin, but a fatigue reading often starts from the other question: how many cycles are at least this large. The answer for a bin is its own count plus the counts of all higher bins. A caller with the full block can work that out, but a caller that asked for a window cannot, since the bins above the window never reach it.

The reader is therefore the right place. At the point of the copy, buffer already holds the whole block, whatever window was requested. Summing there costs one pass over RangeNum+1 values and needs no second read. If I summed lstYData after the copy instead, the result would depend on where the window ends, and the same bin would show different totals in different reads.

Take RangeNum 4 and a stored block of 50, 20, 8, 2, 1. A full read gives those five numbers today. With the new switch on it gives 81, 31, 11, 3, 1. Now read from iStart 1 with nCount 3. Today, and with the switch off, that is 20, 8, 2. With the switch on it must be 31, 11, 3, the matching slice of the full result. Summing only the window would give 30, 10, 2 and lose the single cycle in the last entry.

The direction of the sum matters as well. I walk from the last entry down to the first, so each entry includes itself and everything above it. The last float of the block, the one beyond RangeNum, belongs in the total: its position starts at the upper end of the range, so it probably collects the cycles at or over the maximum, and those exceed every lower edge too.

I keep the running total in a double, although the block and the output are floats. A float total stops growing by one at 16777216, and a long measurement with many small cycles could get there. With a double the additions stay exact for whole counts well past that, and only the stored result is rounded to float. Non-integer counts, if the algorithm writes half cycles, go through the same sum without special treatment.

For the switch itself I want a boolean on the signal, off by default. The other settings sit in FatigueParam, but they describe how a result is calculated, while this one only changes how a finished result is read back. It would also tie a display choice to an object that gets swapped: elsewhere in the program a fatigue signal's m_FatigueParam is replaced by a clone of the algorithm's parameters. A field on the signal survives that, and no saved settings change shape. The price is that the choice is not stored with the attribute, so whoever wants it has to set it on each signal object. I place the property ahead of CalculateMethodType, away from the settings that write through to FatigueParam.

With the switch off, the direct Buffer.BlockCopy stays exactly as it is, so signals created with new FatigueRainFlowRangeSignal() and never told otherwise get the same values as now. The x positions are still built from the bounds that GetMinMaxMage supplies, with no dependence on the switch. That suits the new reading, because the left edge of a bar is precisely the threshold its exceedance count refers to. The stored file is never written to; the sum happens in a fresh array.

Real-time mode defers to the base reader, and I leave that alone. Those values do not pass through this copy, so the switch has no effect there, and the property's comment should say so plainly. One thing still has to be checked outside this reader: the largest exceedance value is the sum of all bins, so a view that takes its upper scale from the plain counts would probably clip the curve and need its scale set by the caller.

A test should pin down the block above with the switch off and on, for the full read and for the window at iStart 1, and confirm that the window equals the slice of the full result. It should also compare lstXData between the two settings, flip the switch back to see the plain counts return, and include an empty block of zeros, which must stay zero. A case with a total above 16777216 built from single counts would guard the double accumulator.

@@ -2,7 +2,9 @@
  * Defines two fatigue result signals that keep their settings in a FatigueParam inside a
  * FatigueAttri and read stored results back from file for display. The rain-flow range signal
  * reads one block of RangeNum+1 floats. It builds histogram x positions from the Mage range held
- * in the attribute's AutoScaleHelper. The stress-ring signal reads the whole file as interleaved
+ * in the attribute's AutoScaleHelper. On request it returns exceedance counts instead of the stored
+ * bin counts; that switch lives on the signal, not in FatigueParam. The stress-ring signal reads
+ * the whole file as interleaved
  * x/y float pairs. Both defer to the base Signal reader in real-time mode and return 0 with empty
  * arrays when no data operator is attached.
  */
@@ -15,10 +17,15 @@
 
     /// <summary>
     /// This result signal holds the rain-flow range histogram. Its x axis takes the first source
-    /// signal's unit, and its screen size is the configured range count.
+    /// signal's unit, and its screen size is the configured range count. Stored results can be read
+    /// as plain bin counts or as exceedance counts.
     /// </summary>
     public class FatigueRainFlowRangeSignal : Signal
     {
+        // This is a reading choice, not a calculation setting, so it stays out of FatigueParam and
+        // survives when the attribute's FatigueParam is replaced.
+        private bool m_IsExceedanceCount = false;
+
         public FatigueRainFlowRangeSignal()
         {
             // The attribute must be a FatigueAttri, because GetFatigueAttri and every property
@@ -57,6 +64,23 @@
             return base.GetXUnit();
         }
 
+        /// <summary>
+        /// When true, each y value read from a stored result is the number of cycles whose range is
+        /// at or above the lower edge of that bin. When false, the default, it is the bin's own
+        /// count. Real-time reading ignores this switch.
+        /// </summary>
+        public bool IsExceedanceCount
+        {
+            get
+            {
+                return this.m_IsExceedanceCount;
+            }
+            set
+            {
+                this.m_IsExceedanceCount = value;
+            }
+        }
+
         public int CalculateMethodType
         {
             get
@@ -216,8 +240,18 @@
                 return 0;
             }
             lstYData = new float[nCount];
-            // Offsets and lengths here are in bytes, so each float count is multiplied by 4.
-            Buffer.BlockCopy(buffer, iStart * 4, lstYData, 0, lstYData.Length * 4);
+            if (this.m_IsExceedanceCount)
+            {
+                // The sum runs over the whole block before the window is cut out, so a partial read
+                // still counts the bins above the window.
+                float[] exceedanceCounts = this.GetExceedanceCounts(buffer, nBlockFloats);
+                Array.Copy(exceedanceCounts, iStart, lstYData, 0, lstYData.Length);
+            }
+            else
+            {
+                // Offsets and lengths here are in bytes, so each float count is multiplied by 4.
+                Buffer.BlockCopy(buffer, iStart * 4, lstYData, 0, lstYData.Length * 4);
+            }
             float fltMin;
             float fltMax;
             this.GetMinMaxMage(out fltMin, out fltMax);
@@ -226,6 +260,22 @@
             lstXData = new float[nCount + 1];
             this.GetXData(fltMin, fltMax, fatigueAttri.m_FatigueParam.m_RangeNum, iStart, lstXData.Length, lstXData);
             return nCount;
+        }
+
+        private float[] GetExceedanceCounts(byte[] buffer, int nBlockFloats)
+        {
+            float[] counts = new float[nBlockFloats];
+            Buffer.BlockCopy(buffer, 0, counts, 0, counts.Length * 4);
+            // The total is a double, because a float total stops growing by 1 at 16777216.
+            double total = 0.0;
+            // Going from the highest bin down adds to each bin all the counts above it.
+            // Example: [50, 20, 8, 2, 1] becomes [81, 31, 11, 3, 1].
+            for (int i = counts.Length - 1; i >= 0; i--)
+            {
+                total += counts[i];
+                counts[i] = (float)total;
+            }
+            return counts;
         }
 
         private void GetMinMaxMage(out float fltMin, out float fltMax)
